The import command repeats the whole setup of the migration window for each kind of file it can import, and the three copies differ only in the import type. Any change to how that window is created, positioned or wired up has to be made three times, and a missed copy would go unnoticed. That setup should exist once, with every import behaving exactly as it does today.

The command looks at the dialog's FilterIndex and picks one of three branches. Each branch builds a MigrationWindow from ViewModel.CurrentModelsSet, an import type and the chosen file name, sets Owner and WindowStartupLocation, attaches the ImportCompleted handler and calls ShowDialog. Read side by side, the branches differ in a single argument: TorrozaPc2Mdb, TorrozaPc2Csv or TorrozaPc3Csv. The actual decision, which filter entry means which import type, is buried under setup that has nothing to do with it. The real risk is drift: if someone adjusts the window in two branches and forgets the third, one kind of import quietly behaves differently, and a forgotten ImportCompleted subscription would mean its result never reaches the merge.

I move the common setup into one private method, ShowMigrationWindow, which takes the import type and the file name, and leave each branch with a single call to it. The if/else chain stays as it is. The comment above it ties the order of the branches to the order of the filter text, and that remains easiest to check when the index comparisons and the import types sit next to each other. I could instead work out the import type first and build the window once inside the command body, but that restructures the mapping as well, while the duplication lies only in the window setup. A table from index to type would be heavier still for three entries, and it would need separate handling for the fallback.

Take a file named routes.csv chosen with FilterIndex 2. Today the second branch constructs the window with TorrozaPc2Csv and that file name, centres it on the owner, subscribes and shows it. Afterwards the same branch passes TorrozaPc2Csv and the file name to the method, which performs those same steps in the same order. With FilterIndex 3 neither comparison matches, so the final else supplies TorrozaPc3Csv both before and after; any other index apart from 1 and 2 ends up there too.

A few details need to survive the move. ImportCompleted has to be attached before ShowDialog, because that call blocks until the window closes and a later subscription would miss the event. The initialiser's Owner = Owner still works, since the method is an instance member: the left side is the window's property and the right side is the command's. The current models set is read when the window is built, and nothing runs between choosing the branch and that read, so the window receives the same set. ImportTypes is probably an enumeration, which makes it usable as a parameter type.

Nothing changes for whoever invokes the command, as the new method is private. The modal dialogs make a unit test awkward here, so a manual check is the realistic option: pick a file under each of the three filter entries, confirm that the window opens centred with the matching import type, and confirm that finishing an import still triggers the merge.

@@ -69,33 +69,15 @@
                     // the filter text must keep that order.
                     if (fileDialog.FilterIndex == 1)
                     {
-                        MigrationWindow migrationWindow = new MigrationWindow(ViewModel.CurrentModelsSet, ImportTypes.TorrozaPc2Mdb, fileDialog.FileName)
-                        {
-                            Owner = Owner,
-                            WindowStartupLocation = WindowStartupLocation.CenterOwner
-                        };
-                        migrationWindow.ImportCompleted += ImportCompleted;
-                        migrationWindow.ShowDialog();
+                        ShowMigrationWindow(ImportTypes.TorrozaPc2Mdb, fileDialog.FileName);
                     }
                     else if (fileDialog.FilterIndex == 2)
                     {
-                        MigrationWindow migrationWindow = new MigrationWindow(ViewModel.CurrentModelsSet, ImportTypes.TorrozaPc2Csv, fileDialog.FileName)
-                        {
-                            Owner = Owner,
-                            WindowStartupLocation = WindowStartupLocation.CenterOwner
-                        };
-                        migrationWindow.ImportCompleted += ImportCompleted;
-                        migrationWindow.ShowDialog();
+                        ShowMigrationWindow(ImportTypes.TorrozaPc2Csv, fileDialog.FileName);
                     }
                     else
                     {
-                        MigrationWindow migrationWindow = new MigrationWindow(ViewModel.CurrentModelsSet, ImportTypes.TorrozaPc3Csv, fileDialog.FileName)
-                        {
-                            Owner = Owner,
-                            WindowStartupLocation = WindowStartupLocation.CenterOwner
-                        };
-                        migrationWindow.ImportCompleted += ImportCompleted;
-                        migrationWindow.ShowDialog();
+                        ShowMigrationWindow(ImportTypes.TorrozaPc3Csv, fileDialog.FileName);
                     }
                 }
                 else
@@ -122,6 +104,21 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Shows the modal migration window for the given import type, centred on the owner.
+        /// ImportCompleted is attached first because ShowDialog blocks until the window closes.
+        /// </summary>
+        private void ShowMigrationWindow(ImportTypes importType, string fileName)
+        {
+            MigrationWindow migrationWindow = new MigrationWindow(ViewModel.CurrentModelsSet, importType, fileName)
+            {
+                Owner = Owner,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner
+            };
+            migrationWindow.ImportCompleted += ImportCompleted;
+            migrationWindow.ShowDialog();
         }
 
         private void ImportCompleted(object sender, IModelsSet modelsSet)
